The phone terminal page has several controls that are only a picture: opening and closing the side menu, starting and clearing a search, and the network, printer and battery warnings. None of them has a name that a screen reader can announce, and the quotation switch is just as anonymous. A cashier who relies on spoken feedback cannot tell the controls apart or learn that the printer is down. Each should announce a short Croatian description, and the switch should announce the current terminal mode. Appearance, press feedback, visibility and tap behaviour must stay as they are.

The controls in question are built entirely from an image source. closeMenuButton gets "close.xml", menuButton "hamburger.xml", searchButton "search.xml" and clearSearchButton "deletearticlex.xml", and no text is set on any of them. An ImageButton has no Text property to fall back on, so whatever meaning it carries sits in the drawing. Nothing in these lines sets an automation name or any other description, so assistive technology has nothing to work with beyond the fact that some button is there.

The three warning images have the same gap, and for them it matters more. networkStatusImage, printerStatusImage and batteryStatusImage appear only when their IsVisible binding turns true, so their appearance is the message. A sighted operator notices a crossed-out printer; someone using a screen reader gets a nameless picture at best, and possibly nothing at all, since a plain Image without a description is often skipped. The network and printer images also carry a TouchEffect command, so they are actions as well as messages.

The quotation switch is a slightly different case. A label bound to TerminalModeString sits beside it in the same row, so the information is on screen, but nothing ties that text to the switch. With focus on the switch, the reader can say that it is on or off, not what is on or off. As the switch carries a command bound to ToggleTerminalModeCommand, an operator should know what is being flipped before flipping it.

Xamarin.Forms already has the mechanism for this: the attached properties on AutomationProperties, in the same namespace the page uses for all its layout types. NameProperty supplies the announced text and IsInAccessibleTreeProperty states that the element should be reachable. I prefer these to the toolkit's semantic effect, because they need no further effect on views that already carry TouchEffect settings. They also go through SetValue, which is how this code sets its TouchEffect press settings, so no new import is needed.

I could simply put two more SetValue calls after each control. That works, but the four buttons already repeat the same block: an animation duration of 50, an easing, a pressed opacity, a pressed scale of 0.9 and a transparent background. Two further lines on each copy would lengthen that repetition and leave the description as something the next person can forget. If a picture button is made in one place that demands a description as an argument, leaving it out takes a deliberate act.

So I want CreateIconButton to take the source, the description, the easing and the pressed opacity. The last two have to be arguments because the buttons really differ: closeMenuButton and clearSearchButton use Easing.CubicInOut with 0.7, while menuButton and searchButton use Easing.Linear with 0.9. Duration, scale and background are equal in all four, so they can live inside. Margins, padding, layout options, visibility bindings and click handlers differ from button to button and stay with the caller, where they are easy to read.

The warning images get their own small method, CreateStatusIcon, because they share a different shape: a source, a two-way IsVisible binding and sometimes a command. The battery image has no command today, and I do not want to invent one, so the command path is optional and the binding is made only when a path is given. Folding images and buttons into one method would need flags for things that only one of them has. The one thing they do share, setting the name and the reachable flag, goes into DescribeForScreenReader.

For the switch I considered AutomationProperties.LabeledByProperty pointing at terminalModeLabel. It looks natural, but the label is added to the row after the switch, and as far as I know the Android side resolves the relation when the switch is set up, at which point the label probably has no native view yet. Binding NameProperty straight to TerminalModeString avoids that ordering question. It also follows the value when the mode changes, provided the view model raises a change for that property, which the label already depends on.

The descriptions should be Croatian, because the visible texts near these controls are: the drawer header says "Izbornik" and the search field shows "Pretraži...". I keep them short and make them say what happens or what is wrong: "Otvori izbornik", "Zatvori izbornik", "Otvori pretraživanje" and "Obriši pretragu" for the buttons; "Nema mrežne veze", "Pisač nije dostupan" and "Slaba baterija" for the warnings. menuButton and closeMenuButton share the SideMenuToggle handler, yet they sit on opposite sides of the drawer, so different wording is right for each.

Take closeMenuButton as a first example. Under the present lines it ends up with source "close.xml", pressed opacity 0.7, pressed scale 0.9, duration 50 and an automation name of null. Under the new lines the first four values are identical and the name is "Zatvori izbornik", with the reachable flag set to true. menuButton likewise keeps its padding of 10, 5, 0, 5 and opacity of 0.9, and goes from a null name to "Otvori izbornik".

As a second example, let IsPrinterNotAvailable be true. Today printerStatusImage becomes visible with "ic_noprinter.xml" and a null name, so the warning is purely visual. Afterwards the same image becomes visible through the same two-way binding, still runs OpenPrinterStatusCommand when tapped, and is named "Pisač nije dostupan". With the property false, the image is hidden in both cases and the name is harmless, because a hidden view is not offered to the reader. The same reasoning covers menuButton and searchButton while the search bar is showing.

A few details need care in the move. clearSearchButton is assigned without var, so it is a member that probably has the type ImageButton; the new method returns exactly that type, and the assignment stays an assignment. The warning images must be added in the order network, printer, battery, since they lie in a horizontal stack and order is position. Binding the command only when a path exists matters too, because a touch effect with an empty binding on the battery image would be a change nobody wants.

Outside the page nothing should need to follow. The application registers TerminalPage by type and the setup flow navigates to it by name; neither touches these controls. The phone constructor calls InitializeComponent, whose signature does not move. The new methods are private and static, as they use nothing from the page instance. The class is partial, so I still have to check that no other part of it already declares methods with these names.

A test can build the page with a stub view model and check that each of the four buttons and three images has a non-empty automation name and is marked reachable. It should pin the press settings per button, 0.7 with CubicInOut against 0.9 with Linear, as that is where a shared method could quietly level differences. It should also change TerminalModeString and expect the name of the switch to follow, and confirm that the battery image has no touch command. Listening to the page once with TalkBack remains worthwhile, because property values alone do not prove what is spoken.

@@ -74,15 +74,9 @@
             };
             menuHeader.Children.Add(menuTitle);
 
-            var closeMenuButton = new ImageButton();
-            closeMenuButton.SetValue(TouchEffect.AnimationDurationProperty, 50);
-            closeMenuButton.SetValue(TouchEffect.AnimationEasingProperty, Easing.CubicInOut);
-            closeMenuButton.SetValue(TouchEffect.PressedOpacityProperty, 0.7);
-            closeMenuButton.SetValue(TouchEffect.PressedScaleProperty, 0.9);
-            closeMenuButton.BackgroundColor = Color.Transparent;
+            var closeMenuButton = CreateIconButton("close.xml", "Zatvori izbornik", Easing.CubicInOut, 0.7);
             closeMenuButton.Clicked += SideMenuToggle;
             closeMenuButton.HorizontalOptions = LayoutOptions.EndAndExpand;
-            closeMenuButton.Source = "close.xml";
             menuHeader.Children.Add(closeMenuButton);
             drawerContent.Children.Add(menuHeader);
 
@@ -142,6 +136,8 @@
             var quotationSwitch = new Switch { Margin = new Thickness(7, 1, 0, 0) };
             quotationSwitch.SetBinding(Switch.IsToggledProperty, "QuotationSwitchIsToggled");
             quotationSwitch.SetBinding(Switch.OnColorProperty, "QuotationSwitchColor");
+            // The switch has no text of its own, so it announces the same mode the label shows.
+            quotationSwitch.SetBinding(AutomationProperties.NameProperty, "TerminalModeString");
             quotationSwitch.ThumbColor = (Color)GetStaticResource("LightTextColor");
             var toggleModeCommand = new EventToCommandBehavior();
             toggleModeCommand.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.ToggleTerminalModeCommand", source: this));
@@ -228,20 +224,12 @@
                 Spacing = 15
             };
 
-            var menuButton = new ImageButton
-            {
-                Margin = new Thickness(7, 5, 7, 5),
-                Padding = new Thickness(10, 5, 0, 5)
-            };
-            menuButton.SetValue(TouchEffect.AnimationDurationProperty, 50);
-            menuButton.SetValue(TouchEffect.AnimationEasingProperty, Easing.Linear);
-            menuButton.SetValue(TouchEffect.PressedOpacityProperty, 0.9);
-            menuButton.SetValue(TouchEffect.PressedScaleProperty, 0.9);
-            menuButton.BackgroundColor = Color.Transparent;
+            var menuButton = CreateIconButton("hamburger.xml", "Otvori izbornik", Easing.Linear, 0.9);
+            menuButton.Margin = new Thickness(7, 5, 7, 5);
+            menuButton.Padding = new Thickness(10, 5, 0, 5);
             menuButton.Clicked += SideMenuToggle;
             menuButton.HorizontalOptions = LayoutOptions.Start;
             menuButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", converter: notConverter, source: searchTitleBar));
-            menuButton.Source = "hamburger.xml";
             titleBar.Children.Add(menuButton);
 
             var logoImage = new Image { Margin = new Thickness(10, 18) };
@@ -249,20 +237,12 @@
             logoImage.Source = "fiskalnaLogoSvg.xml";
             titleBar.Children.Add(logoImage);
 
-            var searchButton = new ImageButton
-            {
-                Margin = new Thickness(7, 5, 7, 5),
-                Padding = new Thickness(5, 12, 10, 12)
-            };
-            searchButton.SetValue(TouchEffect.AnimationDurationProperty, 50);
-            searchButton.SetValue(TouchEffect.AnimationEasingProperty, Easing.Linear);
-            searchButton.SetValue(TouchEffect.PressedOpacityProperty, 0.9);
-            searchButton.SetValue(TouchEffect.PressedScaleProperty, 0.9);
-            searchButton.BackgroundColor = Color.Transparent;
+            var searchButton = CreateIconButton("search.xml", "Otvori pretraživanje", Easing.Linear, 0.9);
+            searchButton.Margin = new Thickness(7, 5, 7, 5);
+            searchButton.Padding = new Thickness(5, 12, 10, 12);
             searchButton.Clicked += searchButtonClicked;
             searchButton.HorizontalOptions = LayoutOptions.EndAndExpand;
             searchButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", converter: notConverter, source: searchTitleBar));
-            searchButton.Source = "search.xml";
             titleBar.Children.Add(searchButton);
 
             var searchFrame = new Frame { HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -298,15 +278,10 @@
             clearSearchFrame.Style = (Style)GetStaticResource("InputControlFrame");
             clearSearchFrame.WidthRequest = 27;
 
-            clearSearchButton = new ImageButton { Padding = new Thickness(8) };
-            clearSearchButton.SetValue(TouchEffect.AnimationDurationProperty, 50);
-            clearSearchButton.SetValue(TouchEffect.AnimationEasingProperty, Easing.CubicInOut);
-            clearSearchButton.SetValue(TouchEffect.PressedOpacityProperty, 0.7);
-            clearSearchButton.SetValue(TouchEffect.PressedScaleProperty, 0.9);
-            clearSearchButton.BackgroundColor = Color.Transparent;
+            clearSearchButton = CreateIconButton("deletearticlex.xml", "Obriši pretragu", Easing.CubicInOut, 0.7);
+            clearSearchButton.Padding = new Thickness(8);
             clearSearchButton.Clicked += clearSearchButton_Clicked;
             clearSearchButton.HorizontalOptions = LayoutOptions.Center;
-            clearSearchButton.Source = "deletearticlex.xml";
             clearSearchButton.VerticalOptions = LayoutOptions.Center;
             clearSearchButton.WidthRequest = 30;
             clearSearchFrame.Content = clearSearchButton;
@@ -359,27 +334,52 @@
             AbsoluteLayout.SetLayoutFlags(notificationIcons, AbsoluteLayoutFlags.PositionProportional);
             notificationIcons.Orientation = StackOrientation.Horizontal;
 
-            var networkStatusImage = new Image();
-            networkStatusImage.SetBinding(TouchEffect.CommandProperty, "OpenNetworkStatusCommand");
-            networkStatusImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNetworkNotConnected", BindingMode.TwoWay));
-            networkStatusImage.Source = "ic_noconnection.xml";
-            notificationIcons.Children.Add(networkStatusImage);
-
-            var printerStatusImage = new Image();
-            printerStatusImage.SetBinding(TouchEffect.CommandProperty, "OpenPrinterStatusCommand");
-            printerStatusImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPrinterNotAvailable", BindingMode.TwoWay));
-            printerStatusImage.Source = "ic_noprinter.xml";
-            notificationIcons.Children.Add(printerStatusImage);
-
-            var batteryStatusImage = new Image();
-            batteryStatusImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBatteryError", BindingMode.TwoWay));
-            batteryStatusImage.Source = "ic_low_battery.xml";
-            notificationIcons.Children.Add(batteryStatusImage);
+            notificationIcons.Children.Add(CreateStatusIcon("ic_noconnection.xml", "Nema mrežne veze", "IsNetworkNotConnected", "OpenNetworkStatusCommand"));
+            notificationIcons.Children.Add(CreateStatusIcon("ic_noprinter.xml", "Pisač nije dostupan", "IsPrinterNotAvailable", "OpenPrinterStatusCommand"));
+            notificationIcons.Children.Add(CreateStatusIcon("ic_low_battery.xml", "Slaba baterija", "IsBatteryError"));
 
             mainLayout.Children.Add(notificationIcons);
 
             drawer.SetValue(Telerik.XamarinForms.Primitives.RadSideDrawer.MainContentProperty, mainLayout);
             Content = drawer;
+        }
+
+        /// <summary>
+        /// Creates a transparent image button with the page's press effect. The image carries no
+        /// text, so the description is what a screen reader announces.
+        /// </summary>
+        private static ImageButton CreateIconButton(string source, string description, Easing pressEasing, double pressedOpacity)
+        {
+            var button = new ImageButton();
+            button.SetValue(TouchEffect.AnimationDurationProperty, 50);
+            button.SetValue(TouchEffect.AnimationEasingProperty, pressEasing);
+            button.SetValue(TouchEffect.PressedOpacityProperty, pressedOpacity);
+            button.SetValue(TouchEffect.PressedScaleProperty, 0.9);
+            button.BackgroundColor = Color.Transparent;
+            button.Source = source;
+            DescribeForScreenReader(button, description);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a warning icon that shows while the bound property is true. Without a command
+        /// path the icon does not react to taps.
+        /// </summary>
+        private static Image CreateStatusIcon(string source, string description, string visiblePath, string commandPath = null)
+        {
+            var icon = new Image();
+            if (commandPath != null)
+                icon.SetBinding(TouchEffect.CommandProperty, commandPath);
+            icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath, BindingMode.TwoWay));
+            icon.Source = source;
+            DescribeForScreenReader(icon, description);
+            return icon;
+        }
+
+        private static void DescribeForScreenReader(BindableObject element, string description)
+        {
+            element.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            element.SetValue(AutomationProperties.NameProperty, description);
         }
 
         /// <summary>
